Whether a shot connects at the end of its flight depends on where the last frame happens to land. A bullet that starts a frame very close to its target point jumps past it and is destroyed in that same frame, before the collision can register. The missile that reaches its point untouched simply vanishes, with no explosion or sound.

Bullets should stop on their target point and stay there just long enough for a contact to count, then disappear. A missile whose flight ends without hitting anything, at its point or having passed beside it, should explode as it does on impact. Speeds and ordinary hits should stay as they are.

Each moving type does the same thing in Update: it measures the distance to objetivo, translates along local forward by its speed times Time.deltaTime, measures again, and calls Destroy if the distance has grown. Only the speed differs: 30 for type 1, 80 for type 2, 70 for type 4, 40 for type 5 and 20 for type 6. The test is meant to notice that the bullet has gone past its point, and it does, but it treats going past as a reason to delete the bullet on the spot.

The trouble is the order in which Unity does things. OnTriggerEnter comes from a physics step, and physics steps run before Update within a frame. A bullet moved past its point in Update and destroyed there is gone by the end of that frame, so no physics step ever sees it at the far end of its last move. If objetivo lies on the thing being shot at, which is probably how shooters choose it, that last move is exactly the one that should produce the contact.

Type 2 with a frame of 0.02 s shows this. Its step is 1.6 units. If the frame starts 0.5 units from objetivo, the bullet ends 1.1 units beyond it, the distance grows from 0.5 to 1.1, and the bullet is destroyed. Unless its collider was already touching the target from half a unit away, the shot counts for nothing.

Start the same frame 1.0 unit away and the bullet ends 0.6 units beyond, the distance shrinks, and it survives into the next frame, where a physics step may catch it. So the present lines destroy the bullet when the step is more than twice the remaining distance and let it live otherwise. Two identical shots can differ only because of frame timing, and the faster the bullet, the wider the range of distances that goes wrong.

The new rule is to compare the remaining distance with the step before moving. When the step would reach or pass objetivo, the bullet is placed exactly on it and marked as arrived. Both examples above then end the same way: 0.5 and 1.0 are each below 1.6, so in both cases the bullet sits on the point. It also no longer runs beyond the point, which matters if something else stands just behind it.

Stopping on the point is not enough on its own, because the bullet must still exist when physics next runs. Once it has arrived, Update stops moving it and stops leaving trails, and only adds up Time.deltaTime until 0.05 s have gone by. Unity's default fixed timestep is 0.02 s, so that wait covers at least one physics step. Whether this project uses a longer fixed timestep still has to be checked; if it were above 0.05 s, the constant would have to grow with it.

I considered Destroy with a delay, which the class already uses for trails and for the missile. It would be shorter, but it goes wrong for type 6: a missile that touches something during the wait must live another 1.5 s for its sound, and a destruction already scheduled for a moment later would cut that off. A counter in Update can be abandoned when a contact takes over. A ray cast along each step would also catch thin objects crossed in mid-flight, but it brings a second way of detecting hits that would have to agree with OnTriggerEnter on everything it ignores, and that is a bigger question than how a flight ends.

A long frame does not break the wait. If the frame after arrival lasts 0.1 s, its physics steps run before its Update, so by the time the counter passes 0.05 the contact has had its chance. With Time.deltaTime at zero the counter does not advance, so a paused game cannot use up the wait. If the bullet starts a frame already on objetivo, the distance is zero and it counts as arrived at once.

The missile needs more than the wait. Today, 0.1 units from its point with a step of 0.4, it lands 0.3 units beyond and disappears without effect or sound. Under the new rule it rests on the point, and with frames of 0.02 s the third Update after arrival brings the counter to 0.06, at which point it spawns its hit effect, hides, plays its sound and lingers for 1.5 s, just as after an impact.

To give the missile that ending without a second copy of it, the two closing parts of OnTriggerEnter become methods of their own. One creates the hit effect, the other ends the bullet. OnTriggerEnter calls them in the same order as before, so an ordinary hit gives the same effect and the same ending. Type 0 is the only one that places the effect on the struck object, so only it reads the collider passed in, and a missile ending without a contact can pass null. The branches for types 1, 2, 4, 5 and 6 place the effect identically, so they merge into one condition that still names those types; any other value keeps the placement it has now.

One double ending has to be ruled out. A contact during the wait runs the missile's ending from OnTriggerEnter, and Update carries on being called on that object for another 1.5 s. The contact sets trayectoriaMissileAcabada, so the waiting code checks that flag first and does nothing once it is set. For the other types a second Destroy on the same object is harmless.

A bullet that does not face objetivo still has to end somewhere. If its path passes beside the point by more than one step, it never counts as arrived, so I keep the check for a growing distance after the move. There the bullet ends immediately, as it does now, and the missile explodes where it is. I do not steer bullets toward objetivo: flying along local forward is the present behaviour, and bending the path would change what a shot can hit on the way. The consequence is that a missile launched facing away from its point explodes on its first moving frame, where today it disappears silently on that frame.

For callers, the visible difference is that a bullet stays on its point for a few frames instead of vanishing during the overshoot. The program sets up a type 1 prefab with the id "Bullet", and its tests wait for the spawned clone and read its AudioSource; neither depends on how the flight ends, and tipoBullet, objetivo and the owner methods keep their names and meaning. The comments that describe the old overshoot rule have to change with it.

A test should place a type 2 bullet 0.5 and then 1.0 units before a target on objetivo, advance a 0.02 s frame, and require a contact in both cases. Another should let a type 1 bullet arrive in empty space and check that it is still there right after arrival, sits exactly on objetivo, and is gone once the wait is over with no hit effect. For type 6, an untouched arrival should give exactly one effect and one sound, and a contact during the wait should also give exactly one, with the object surviving for its full 1.5 s.

@@ -1,10 +1,12 @@
 /*
  * A projectile whose behaviour depends on the integer tipoBullet. Start sets the particles, mesh
- * visibility and sound for each type. Update moves types 1, 2, 4, 5 and 6 forward toward objetivo
- * until they overshoot it. OnTriggerEnter skips ignored objects and the shooter, damages
- * player-tagged targets, spawns a hit effect and removes the bullet. The shooter passes its own
- * object through propietarioBullet so the bullet never hits it. Type 6 is a missile: on impact it
- * hides itself, plays a sound and lingers, with trayectoriaMissileAcabada halting its movement.
+ * visibility and sound for each type. Update moves types 1, 2, 4, 5 and 6 forward toward objetivo,
+ * stops them on it and keeps them there long enough for a physics step to report a contact.
+ * OnTriggerEnter skips ignored objects and the shooter, damages player-tagged targets, spawns a hit
+ * effect and removes the bullet. The shooter passes its own object through propietarioBullet so the
+ * bullet never hits it. Type 6 is a missile: on impact, or when its flight ends without one, it
+ * spawns the hit effect, hides itself, plays a sound and lingers, with trayectoriaMissileAcabada
+ * halting its movement.
  * Type 0 gets no movement in this class.
  */
 using UnityEngine;
@@ -25,17 +27,32 @@
 		public GameObject efectHitBulletObj;
 		public GameObject efectEstelaBullet;
 		/// <summary>
-		/// Point the bullet flies at; Update destroys the bullet as soon as a step takes it farther
-		/// from this point.
+		/// Point the bullet flies at. A step that would reach or pass it leaves the bullet exactly
+		/// here, where it waits esperaEnObjetivo seconds for a contact before it ends. A bullet that
+		/// does not face this point ends as soon as a step takes it farther away.
 		/// </summary>
 		[HideInInspector]public Vector3 objetivo;
 
 		private GameObject quienDisparaObj;
 		/// <summary>
-		/// Used only by type 6: cleared in Start and set on impact so Update stops moving and
-		/// trailing the missile.
+		/// Used only by type 6: cleared in Start and set when the missile explodes, so Update stops
+		/// moving and trailing it and never makes it explode twice.
 		/// </summary>
 		private bool trayectoriaMissileAcabada;
+
+		/// <summary>
+		/// Seconds a bullet stays on objetivo before it ends. OnTriggerEnter is only called from a
+		/// physics step, so this must not be shorter than the fixed timestep (0.02 s by default).
+		/// </summary>
+		private const float esperaEnObjetivo = 0.05f;
+		/// <summary>
+		/// Set when the bullet is placed on objetivo; from then on Update only waits.
+		/// </summary>
+		private bool haLlegadoAObjetivo;
+		/// <summary>
+		/// Seconds already spent waiting on objetivo.
+		/// </summary>
+		private float tiempoEnObjetivo;
 
 		void Awake(){
 			quienDisparaObj = null;
@@ -75,37 +92,23 @@
 		
 		// Update is called once per frame
 		void Update () {
+
+			// Once on objetivo the bullet neither moves nor leaves a trail.
+			if(haLlegadoAObjetivo){
+				esperarContactoEnObjetivo();
+				return;
+			}
 		
 			if(tipoBullet == 1){
-				// Overshoot test: the distance before the step is compared with the distance
-				// after. For example, 0.4 units away at speed 30 with a 0.02 s frame, the 0.6 step
-				// ends 0.2 units past the target, the distance grows, and the bullet is destroyed.
-				// This relies on the bullet facing objetivo, because Translate moves along local
-				// forward.
-				float auxDist = Vector3.Distance(transform.position, objetivo);
-
-				transform.Translate (Vector3.forward*30*Time.deltaTime);
-
-				if(auxDist < Vector3.Distance(transform.position, objetivo))
-					Destroy(gameObject);
+				avanzarHaciaObjetivo(30f);
 		
 			}
 			else if(tipoBullet == 2){
-				float auxDist = Vector3.Distance(transform.position, objetivo);
-
-				transform.Translate (Vector3.forward*80*Time.deltaTime);
-
-				if(auxDist < Vector3.Distance(transform.position, objetivo))
-					Destroy(gameObject);
+				avanzarHaciaObjetivo(80f);
 			}
 			else if(tipoBullet == 4){ // bullet Spider
 
-				float auxDist = Vector3.Distance(transform.position, objetivo);
-
-				transform.Translate (Vector3.forward*70*Time.deltaTime);
-			  
-				if(auxDist < Vector3.Distance(transform.position, objetivo))
-					Destroy(gameObject);
+				avanzarHaciaObjetivo(70f);
 			}
 			else if(tipoBullet == 5){ // bullet Cyclope
 
@@ -114,18 +117,11 @@
 				GameObject auxObj = Instantiate(efectEstelaBullet, gameObject.transform.position, Quaternion.identity) as GameObject;
 				Destroy(auxObj, 0.5f);
 
-				float auxDist = Vector3.Distance(transform.position, objetivo);
-				
-				transform.Translate (Vector3.forward*40*Time.deltaTime);
-				
-				if(auxDist < Vector3.Distance(transform.position, objetivo))
-					Destroy(gameObject);
+				avanzarHaciaObjetivo(40f);
 			}
 			else if(tipoBullet == 6){ // bullet Missile Cyclope
 
 				if(!trayectoriaMissileAcabada){
-
-					float auxDist = Vector3.Distance(transform.position, objetivo);
 
 					// Spins at 600 degrees per second around its forward axis. The two trail
 					// copies, offset by 0.75 of the y scale along up on each side, trace a twin
@@ -145,13 +141,70 @@
 					
 					Destroy(auxObj, 0.5f);
 
-					transform.Translate (Vector3.forward*20*Time.deltaTime);
-
-					if(auxDist < Vector3.Distance(transform.position, objetivo))
-						Destroy(gameObject);
-				}
-			}
-
+					avanzarHaciaObjetivo(20f);
+				}
+			}
+
+		}
+
+
+		/// <summary>
+		/// Moves the bullet one frame along its local forward at the given speed, without letting it
+		/// run past objetivo.
+		/// </summary>
+		private void avanzarHaciaObjetivo(float velocidad){
+
+			float auxDist = Vector3.Distance(transform.position, objetivo);
+			float paso = velocidad*Time.deltaTime;
+
+			// The step would reach or pass the point. For example, 0.4 units away at speed 30 with
+			// a 0.02 s frame, the step is 0.6, so the bullet is left on objetivo. Destroying it
+			// here would remove it before any physics step could see it at the end of its path.
+			if(auxDist <= paso){
+				transform.position = objetivo;
+				haLlegadoAObjetivo = true;
+				tiempoEnObjetivo = 0f;
+				return;
+			}
+
+			transform.Translate (Vector3.forward*paso);
+
+			// Only a bullet that does not face objetivo gets here with a greater distance: it has
+			// passed beside the point and will never reach it.
+			if(auxDist < Vector3.Distance(transform.position, objetivo))
+				acabarVueloSinContacto();
+		}
+
+		/// <summary>
+		/// Keeps the bullet on objetivo until a physics step has had time to call OnTriggerEnter,
+		/// and ends the flight if nothing was hit.
+		/// </summary>
+		private void esperarContactoEnObjetivo(){
+
+			// A contact during the wait has already made the missile explode.
+			if(trayectoriaMissileAcabada){
+				return;
+			}
+
+			// The physics steps of a frame run before its Update, so the time added here is time
+			// that physics has already covered.
+			tiempoEnObjetivo += Time.deltaTime;
+
+			if(tiempoEnObjetivo >= esperaEnObjetivo)
+				acabarVueloSinContacto();
+		}
+
+		/// <summary>
+		/// End of a flight that hit nothing: the missile explodes where it is, any other bullet
+		/// disappears without an effect.
+		/// </summary>
+		private void acabarVueloSinContacto(){
+
+			if(tipoBullet == 6){
+				crearEfectoImpacto(null);
+			}
+
+			acabarBullet();
 		}
 
 
@@ -287,39 +340,40 @@
 		
 			
 			
-			// Type 0 puts the effect on the struck object, facing its way. Other types place it at
-			// the bullet facing backwards, and the later 1.5-unit forward shift pushes it back
-			// along the path. The effect lives for 1 s.
+			crearEfectoImpacto(other);
+			acabarBullet();
+		}
+
+		/// <summary>
+		/// Spawns the hit effect, which lives for 1 s. Only type 0 reads golpeado, so a missile that
+		/// explodes without a contact passes null.
+		/// </summary>
+		private void crearEfectoImpacto(Collider golpeado){
+
+			// Type 0 puts the effect on the struck object, facing its way. The moving types place
+			// it at the bullet facing backwards, and the later 1.5-unit forward shift pushes it
+			// back along the path.
 			GameObject auxObj = Instantiate(efectHitBulletObj) as GameObject;
 
 			if(tipoBullet == 0){
-				auxObj.transform.position = other.transform.position;
-				auxObj.transform.forward = other.transform.forward;
-			}
-			else if(tipoBullet == 1){
+				auxObj.transform.position = golpeado.transform.position;
+				auxObj.transform.forward = golpeado.transform.forward;
+			}
+			else if(tipoBullet == 1 || tipoBullet == 2 || tipoBullet == 4 || tipoBullet == 5 || tipoBullet == 6){
 				auxObj.transform.position = transform.position;
 				auxObj.transform.forward = transform.forward * -1f;
 			}
-			else if(tipoBullet == 2){
-				auxObj.transform.position = transform.position;
-				auxObj.transform.forward = transform.forward * -1f;
-			}
-			else if(tipoBullet == 4){
-				auxObj.transform.position = transform.position;
-				auxObj.transform.forward = transform.forward * -1f;
-			}
-			else if(tipoBullet == 5){
-				auxObj.transform.position = transform.position;
-				auxObj.transform.forward = transform.forward * -1f;
-			}
-			else if(tipoBullet == 6){
-				auxObj.transform.position = transform.position;
-				auxObj.transform.forward = transform.forward * -1f;
-			}
 
 			auxObj.transform.Translate(Vector3.forward*1.5f);
 
 			Destroy(auxObj, 1);
+		}
+
+		/// <summary>
+		/// Removes the bullet. The missile is hidden and silenced only after its sound has had time
+		/// to play; every other type goes at once.
+		/// </summary>
+		private void acabarBullet(){
 
 
 
